When an object gets a new sprite or sound while the previous one is still loading, the two loads race, and whichever finishes last is applied. A slow first sprite can therefore replace a faster second one, so the object ends up showing a sprite the server has already replaced. A stale sound can likewise play over the newer one. Loads also keep running after the object has been removed. The last sprite and the last sound sent should always be the ones that take effect, whatever order the loads finish in. Removing an object should stop its pending loads straight away.

Today the instance Set starts a coroutine on Main.instance for every "sprite" value and for every "sound" value, and it throws away the handle. Each coroutine waits on Loader.Load(name) and then writes its own result into the object. For a sprite, that means data, player.SetSpriteData and Play(). For a sound, it means the clip of the single AudioSource, which it then plays. Nothing ties a result to the request that is still current, so the last coroutine to resume wins, not the last value sent.

The cause is that load time depends on the name, not on the order of requests. A name the Loader already holds probably comes back almost at once, while a new one has to be fetched. Take an object that gets sprite "a", which is not loaded yet, and in a later packet sprite "b", which is. Under the present lines, "b" resumes first and is shown, then "a" resumes and overwrites data and the renderer. The object keeps showing "a" even though the server's latest word is "b". If an anim value for "b" has arrived in the meantime, Play() then checks it against the wrong sprite data. Sounds have the same problem. Both clips go to one AudioSource, so an earlier, slower clip replaces and restarts over the later one.

The only protection the coroutines have now is the this != null check after the wait. That drops a result once the object is really gone. But removal in the static Set calls Destroy, which the comment there notes takes effect at the end of the frame. Until then the object still compares non-null. So a load that resumes in that window still sets a sprite and starts a sound on an object that is about to vanish. The coroutines also go on waiting on Main.instance for objects that no longer exist.

I want one rule: each object has at most one sprite load and one sound load in flight. A newer value cancels the older load rather than racing it. I keep the Coroutine handle that StartCoroutine returns in two fields, spriteLoad and soundLoad. A small static helper, Replace, stops the previous handle if there is one, starts the new load, and returns its handle. The sprite and sound branches both become a single assignment through it. The cast to string is an argument of the load call, so it still happens before anything is stopped. A value of the wrong type still throws as it does today, and it does not cancel the load in flight.

The code suggests another way: tag each request with a counter or remember the last requested name, let every load finish, and compare on arrival. That works, but it leaves every superseded coroutine running until its load ends, and it needs a comparison in both loaders. A name check also cannot tell two requests for the same sprite apart. Stopping the coroutine says the same thing more directly. Once a newer request exists, the older one has no business resuming at all. StopCoroutine on a handle that has already finished is harmless, and each loader clears its own field as soon as it resumes, so the field only ever holds a live load.

Stopping our coroutine does not stop the Loader's own work. Loader.Load probably hands back something that keeps loading and caching on its own. The cancelled name is then simply ready sooner the next time it is asked for. This is also why keeping it would not help: the Loader cache is shared, and our coroutine only decides who applies the result.

For removal I add StopLoads, which stops both handles and clears both fields. The static Set calls it on a known id just before Destroy, so nothing resumes during the rest of the frame. OnDestroy calls it too, which covers objects destroyed by any other path, for example when Main clears the table. StopLoads returns early when Main.instance is null. In that case Main's coroutines are gone with it and there is nothing left to stop. Since the object now stops its own loads whenever it goes, the this != null checks in LoadSprite and LoadSound no longer guard anything, and I drop them. The comment that explained them would be false, so it gives way to one stating the new guarantee. The header comment above the class also gains a sentence on the last-value-wins rule and on removal stopping both loads.

Sounds deserve a moment's thought, because cancelling an earlier sound means it never plays. With a single AudioSource, though, the later clip already stops the earlier one the moment it starts. The only thing cancellation removes is the wrong outcome, where the earlier clip finishes loading later and takes over. Two requests for the same sound in quick succession now give one playback instead of a replay started on top of the first. That is an acceptable cost.

Several things stay as they are. The volume comment and the volume * 0.01f arithmetic are kept, so at volume 50 a clip still plays at 0.5. The early SetSpriteData(null) on creation still lets flip, order and alpha hold before any sprite arrives. The order in which Play() is tried, after anim and after the sprite, is kept. An anim that arrives while a new sprite is loading is still tried against the old data and tried again when the new data lands.

One edge case is a sprite value that repeats the name already loading. It restarts the load under a fresh handle, and the result is the same sprite one resume later. Another is an object whose id is removed and then sent again. It gets a new WorldObject with empty fields, and the old one's loads were stopped on removal, so nothing from the old instance reaches the new one.

A test should pin down the race. It sends sprite "a" with "a" not yet loaded and then sprite "b" with "b" loaded, lets both loads complete, and asserts that the renderer ends up with "b"'s data. Under the present lines it would end on "a". A second test removes an object while its sprite load is pending. It checks that the object leaves WorldObject.objects at once, as now, and that completing the load afterwards throws nothing and changes no other object.

@@ -2,8 +2,10 @@
  * Mirrors the server's objects in a static table keyed by packet id: the static Set reads an id,
  * destroys and forgets the object when no bytes follow, and otherwise creates it on first sight
  * and passes each entry of the property map to the instance Set. Sprites and sounds load in
- * coroutines run on Main.instance, not on the object itself. An animation plays only once both the
- * sprite data and the anim name are known, so either may arrive first.
+ * coroutines run on Main.instance, not on the object itself; a newer sprite or sound stops the load
+ * of the one before, so the last value sent wins whatever order the loads finish in, and removing
+ * the object stops both. An animation plays only once both the sprite data and the anim name are
+ * known, so either may arrive first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,15 +24,20 @@
     private SpriteData data;
     private string anim;
     private LifeBar lifeBar;
+    // The loads in flight, kept so that a newer value or the removal of the object can stop them.
+    private Coroutine spriteLoad;
+    private Coroutine soundLoad;
 
     public static void Set(InPacket packet) {
         var id = packet.GetReader().ReadInt32();
         objects.TryGetValue(id, out var obj);
-        // Removing an unknown id does nothing; a known one leaves the table at once, while Destroy
-        // takes effect at the end of the frame.
+        // Removing an unknown id does nothing; a known one leaves the table and stops its loads at
+        // once, while Destroy takes effect at the end of the frame.
         if (packet.Available() == 0) {
-            if (obj != null)
+            if (obj != null) {
+                obj.StopLoads();
                 Destroy(obj.gameObject);
+            }
             objects.Remove(id);
             return;
         }
@@ -54,7 +61,7 @@
         else if (key.Equals("y"))
             transform.position = new Vector3(position.x, (float)value, position.z);
         else if (key.Equals("sprite"))
-            Main.instance.StartCoroutine(LoadSprite((string)value));
+            spriteLoad = Replace(spriteLoad, LoadSprite((string)value));
         else if (key.Equals("anim")) {
             anim = (string)value;
             Play();
@@ -66,7 +73,7 @@
         else if (key.Equals("alpha"))
             player.SetAlpha((float)value);
         else if (key.Equals("sound"))
-            Main.instance.StartCoroutine(LoadSound((string)value));
+            soundLoad = Replace(soundLoad, LoadSound((string)value));
         else if (key.Equals("life")) {
             // The bar goes by itself after ten seconds without a value; the next one makes it again.
             if (lifeBar == null) {
@@ -82,27 +89,50 @@
             player.Play(anim);
     }
 
+    // Stops the load in flight, if any, and starts the new one in its place.
+    static Coroutine Replace(Coroutine previous, IEnumerator load) {
+        if (previous != null)
+            Main.instance.StopCoroutine(previous);
+        return Main.instance.StartCoroutine(load);
+    }
+
     IEnumerator LoadSprite(string name) {
         yield return Loader.Load(name);
-        // The coroutine runs on Main.instance and can outlive this object, so this check drops the
-        // result when the object was destroyed during the load.
-        if (this != null) {
-            data = (SpriteData)Loader.Get(name);
-            player.SetSpriteData(data);
-            Play();
-        }
+        // A newer sprite or the removal of the object stops this coroutine while it waits, so what
+        // arrives here is the last sprite asked for, on an object still in place.
+        spriteLoad = null;
+        data = (SpriteData)Loader.Get(name);
+        player.SetSpriteData(data);
+        Play();
     }
 
     IEnumerator LoadSound(string name) {
         yield return Loader.Load(name);
-        if (this != null) {
-            var audioSource = GetComponent<AudioSource>();
-            if (audioSource == null)
-                audioSource = gameObject.AddComponent<AudioSource>();
-            audioSource.clip = (AudioClip)Loader.Get(name);
-            // volume is a percentage: 100 gives 1.0, 50 gives 0.5.
-            audioSource.volume = volume * 0.01f;
-            audioSource.Play();
-        }
+        // As for sprites, only the last sound asked for gets here.
+        soundLoad = null;
+        var audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+            audioSource = gameObject.AddComponent<AudioSource>();
+        audioSource.clip = (AudioClip)Loader.Get(name);
+        // volume is a percentage: 100 gives 1.0, 50 gives 0.5.
+        audioSource.volume = volume * 0.01f;
+        audioSource.Play();
+    }
+
+    // Stops the sprite and sound loads in flight, so that none of them touches the object once it
+    // is removed. Without Main.instance its coroutines are gone already.
+    void StopLoads() {
+        if (Main.instance == null)
+            return;
+        if (spriteLoad != null)
+            Main.instance.StopCoroutine(spriteLoad);
+        if (soundLoad != null)
+            Main.instance.StopCoroutine(soundLoad);
+        spriteLoad = null;
+        soundLoad = null;
+    }
+
+    void OnDestroy() {
+        StopLoads();
     }
 }
